Double-clicking always doubles the current zoom, and an application can only accept that or switch the gesture off. Let applications choose how strongly a double-click zooms, in code or XAML, because doubling is too coarse for some content. Controls that set nothing must keep doubling.

When a second click arrives within 300 milliseconds, the handler calls ZoomToPoint with the current Zoom as the zoom difference. Adding the zoom to itself doubles it, so the strength of the gesture is fixed by the shape of that argument. The only related setting at this spot is CanDoubleClickZoom, which is a bool and can only turn the gesture on or off. A detailed drawing may need a gentler step, and a large map a stronger one.

I want a dependency property of type double next to CanDoubleClickZoom, registered the same way, so it can be set and bound in XAML like its neighbour. I express it as a factor and not as a fixed difference: the present behaviour is already proportional to Zoom, and a constant amount would feel huge when zoomed out and negligible when zoomed in. Since ZoomToPoint takes a difference, the handler passes Zoom * (DoubleClickZoomFactor - 1), which leaves that public method's signature and meaning alone.

With the default of 2.0 the bracket is exactly 1, so at Zoom 1.0 the difference is 1.0, and at Zoom 3.0 it is 3.0, the same values passed today. With a factor of 1.5, Zoom 1.0 gives 0.5 and Zoom 3.0 gives 1.5, where the present line still passes 1.0 and 3.0. A factor of 1 gives a difference of 0, so there is nothing to zoom. A factor below 1 gives a negative difference and zooms out; I allow that and say so in the property comment, since it is a reasonable use and needs no extra branch.

ZoomToPoint probably also rounds and limits the resulting zoom, so a factor very close to 1 may have no visible effect; that still has to be checked, and I would leave any such rounding as it is. A test should pin down that an untouched control still doubles, that 1.5 passes half the current zoom as the difference, and that 0.5 zooms out.

@@ -249,6 +249,26 @@
 		}
 #endregion CanDoubleClickZoom
 
+#region DoubleClickZoomFactor
+
+		/// <summary>
+		/// Eine WPF-Eigenschaft, die angibt, um welchen Faktor ein Doppelklick den Zoom ändert.
+		/// Ein Wert kleiner als 1 zoomt heraus.
+		/// </summary>
+		public static readonly DependencyProperty DoubleClickZoomFactorProperty =
+				DependencyProperty.Register("DoubleClickZoomFactor", typeof(double), typeof(ZoomControl), new PropertyMetadata(2.0));
+
+		/// <summary>
+		/// Eine WPF-Eigenschaft, die angibt, um welchen Faktor ein Doppelklick den Zoom ändert.
+		/// Ein Wert kleiner als 1 zoomt heraus.
+		/// </summary>
+		public double DoubleClickZoomFactor
+		{
+			get { return (double)GetValue(DoubleClickZoomFactorProperty); }
+			set { SetValue(DoubleClickZoomFactorProperty, value); }
+		}
+#endregion DoubleClickZoomFactor
+
 #region CanPan
 
 		/// <summary>
@@ -600,7 +620,7 @@
 					DateTime now = DateTime.Now;
 					if (now - lastClickTime < TimeSpan.FromMilliseconds(300))
 					{
-						ZoomToPoint(e.GetPosition(pnlLayoutRoot), Zoom);
+						ZoomToPoint(e.GetPosition(pnlLayoutRoot), Zoom * (DoubleClickZoomFactor - 1));
 					}
 					else
 					{
